The device manager enumerates the installed MIDI drivers exactly once. After the first load, Load and LoadAsync do nothing, and the collection getters never look again. A device plugged in or removed while an application is running therefore stays invisible until the process restarts. Callers need a supported way to rebuild the inputs, outputs and combined device list on demand, both synchronously and in the background, and to be told each time that happens. Device objects from the previous enumeration should not be left open and unreachable. The existing one-shot Loaded behaviour and the current Load/LoadAsync semantics must stay as they are.

Today the manager walks a simple state machine under loadLock, from NotLoaded to Loading to Loaded, and nothing ever takes it back. Load only calls DoLoad when the state is NotLoaded. LoadAsync only starts a SimpleBackgroundWorker in that same state. The getters only call Load while their field is still null. Once DoLoad has filled inputs, outputs and devices, every later path returns the same three objects. Because constructing a collection is what enumerates the drivers, the device list is frozen at whatever was present at first access.

Take a concrete case: two loopback ports at startup, and a third input connected later. Under the present code Manager.Inputs.Count is 2 before the connection and still 2 after it. Calling Load or LoadAsync again changes nothing, because both methods see a state that is not NotLoaded and return. The only workaround is to restart the process. Poking the private fields is not a real option.

I want two public entry points, Reload and ReloadAsync, and a separate Reloaded event. I considered simply putting the state back to NotLoaded and calling Load again, but that breaks the documented contract of Loaded. Loaded is raised at most once and OnLoaded drops its subscribers, so a second Loaded would reach nobody. Code that treats Loaded as "the first load is done" would also be confused. A distinct Reloaded event keeps subscribers across reloads, so one handler hears about every rebuild. Loaded keeps meaning exactly what it means now.

Another route the code invites is to null out the three fields and let the getters load lazily. I am rejecting it. MidiDeviceCollection builds itself by reading MidiDeviceManager.Manager.Inputs and Manager.Outputs. If those fields were null at the wrong moment, the getter would call Load from inside a load. With the state already Loading and no worker, that inner Load would return at once and leave the getter handing back null. A reader on another thread would see the same nulls. Rebuilding by running DoLoad over the existing fields avoids this, because the fields are never null once loaded. DoLoad's order, inputs and outputs first and then devices, is exactly what the combined collection needs. I am adding a sentence to DoLoad's comment so nobody reorders it later.

Old device objects are the next question. After a rebuild the manager no longer references the previous MidiInput and MidiOutput instances, so CloseAll could never reach them again. Any handle they hold would stay open. Reload therefore calls CloseAll before DoLoad. CloseAll already does nothing when devices is null, so it is safe to call there. The cost is that a caller holding a device across a reload finds it closed and has to fetch the new one from the collections. That is the honest outcome, since indices and identities may have shifted anyway.

For the synchronous Reload I take loadLock and first wait for any pending async load or reload. That is the same loop Load already uses, keyed on Loading with a non-null asyncLoader. To avoid writing that loop twice, I am moving it into a private WaitForPendingLoad helper. It must run with the lock held, and Load now calls it in place of its inline loop. If the state is still NotLoaded after waiting, Reload calls Load and returns. So a Reload before any load behaves exactly like Load and raises Loaded, not Reloaded. Otherwise it sets Loading, calls CloseAll and DoLoad inside a try, sets Loaded in the finally, and raises Reloaded on the calling thread while still holding the lock, as Load does with Loaded.

If DoLoad throws partway, the exception propagates and Reloaded is not raised. Because of the finally, the state is still Loaded, so the manager does not get stuck in Loading. The fields may hold a mix of new and old collections in that case. That matches how a failed first load already leaves whatever DoLoad managed to assign.

ReloadAsync mirrors LoadAsync. In NotLoaded it simply calls LoadAsync. It starts a worker only when the state is Loaded and asyncLoader is null. The second condition matters. The async load worker's finally sets Loaded before its Completed handler runs OnLoaded, and OnLoaded clears asyncLoader and sets the state. If ReloadAsync replaced asyncLoader in that window, the late OnLoaded would null out the reload worker's reference. Load's wait loop would then stop waiting for the reload. Refusing to start while a worker reference is still held closes that window. It also fits the rule already stated for LoadAsync: do nothing while a load is running. Repeated ReloadAsync calls therefore start at most one worker at a time.

The reload worker gets its own handlers instead of a shared flag. AsyncReloaderDoWork calls CloseAll and DoLoad. AsyncReloaderCompleted clears asyncLoader under loadLock and then raises Reloaded with the worker's completion arguments. This matches AsyncLoaderCompleted, which forwards the worker's arguments to Loaded. Both DoWork handlers need the same finally: set Loaded and PulseAll under the lock so a blocked Load or Reload is released even if the work throws. I am extracting that into a MarkLoadFinished helper and pointing the existing AsyncLoaderDoWork at it. Its behaviour is unchanged.

With these pieces, Load's existing wait loop covers reloads for free. A Load call during an async reload finds the state Loading and asyncLoader set, so it waits until the reload worker's finally marks Loaded. LoadManager inherits the same behaviour through Load. The collection getters do not block during a reload, because their fields are non-null. A reader on another thread may briefly see the old collections, or a mix while DoLoad runs. I will say so in the Reload comment rather than add locking to the getters, which would change the cost of every property read.

Re-entrancy is fine. loadLock is a monitor, so Reload calling Load on the same thread re-enters without deadlock. So does a Loaded or Reloaded handler that calls Load. A Reloaded handler that calls Reload unconditionally would recurse forever, but that is the caller's own loop. None of this touches ErrorGettingErrorText, the Manager singleton, LoadManager, or the existing getters. Code that calls LoadAsync, subscribes to Loaded, or reads Outputs, Inputs and Devices gets the same objects and events as today. Both new methods start with Reload, so nothing existing is renamed.

For the example, after the third input is connected, Reload gives Manager.Inputs.Count of 3, provided the driver enumerates the new port. The old Inputs[0] has had Close called. Reloaded fires once and Loaded does not fire again. ReloadAsync followed by Load gives the same result, with Reloaded raised from the worker's completion.

A test should pin several things down. Reload after a completed load gives collection instances that are not the same as before. Reloaded fires on each reload while a Loaded handler added afterwards never runs. Reload before any load raises Loaded rather than Reloaded. ReloadAsync followed by Load returns only after the new collections are in place. Two quick ReloadAsync calls start a single rebuild. Because the manager is a process-wide singleton, such tests probably need to tolerate state left by earlier tests.

@@ -4,7 +4,9 @@
  * to Loading to Loaded under loadLock. A Load call made while the worker is still running blocks
  * on that lock's monitor until the worker's finally block marks the load done and wakes it. The
  * Loaded event is raised once, and its subscribers are then dropped. Each collection getter calls
- * Load when its collection is still null.
+ * Load when its collection is still null. Reload and ReloadAsync close the devices of the previous
+ * load and build the collections again, so devices connected or removed later are picked up; each
+ * finished reload raises Reloaded, whose subscribers are kept.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,6 +47,13 @@
         /// </summary>
         public event EventHandler Loaded;
 
+        /// <summary>
+        /// Raised after every completed reload: on the calling thread for Reload, and with the
+        /// worker's completion arguments for ReloadAsync. Unlike Loaded, its subscribers are kept,
+        /// so a handler added once hears about every later reload.
+        /// </summary>
+        public event EventHandler Reloaded;
+
         private MidiDeviceManager()
         {
         }
@@ -106,6 +115,19 @@
         }
 
         /// <summary>
+        /// Runs when a reload worker completes. Drops the worker reference so another reload can
+        /// start, then raises Reloaded with the worker's completion arguments.
+        /// </summary>
+        private void AsyncReloaderCompleted(object sender, SimpleBackgroundWorkerCompletedEventArgs e)
+        {
+            lock (loadLock)
+            {
+                this.asyncLoader = null;
+            }
+            this.OnReloaded(e);
+        }
+
+        /// <summary>
         /// Runs on the worker. The finally block sets Loaded and wakes every waiter even if DoLoad
         /// throws, so a blocked Load call is always released.
         /// </summary>
@@ -117,11 +139,37 @@
             }
             finally
             {
-                lock (loadLock)
-                {
-                    this.loadedState = LoadedState.Loaded;
-                    Monitor.PulseAll(loadLock);
-                }
+                this.MarkLoadFinished();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a reload worker. Closes the devices of the previous load before rebuilding, and
+        /// like AsyncLoaderDoWork always releases blocked Load and Reload calls.
+        /// </summary>
+        private void AsyncReloaderDoWork(object sender, EventArgs e)
+        {
+            try
+            {
+                this.CloseAll();
+                this.DoLoad();
+            }
+            finally
+            {
+                this.MarkLoadFinished();
+            }
+        }
+
+        /// <summary>
+        /// Called from a worker's finally block. Sets Loaded and wakes every waiter even if the
+        /// work threw.
+        /// </summary>
+        private void MarkLoadFinished()
+        {
+            lock (loadLock)
+            {
+                this.loadedState = LoadedState.Loaded;
+                Monitor.PulseAll(loadLock);
             }
         }
 
@@ -142,7 +190,8 @@
 
         /// <summary>
         /// Replaces all three collections. Constructing a collection enumerates the installed
-        /// drivers, as MidiInputCollection shows.
+        /// drivers, as MidiInputCollection shows. The combined collection reads Inputs and Outputs
+        /// through the manager, so those two must be replaced first, also during a reload.
         /// </summary>
         private void DoLoad()
         {
@@ -153,8 +202,8 @@
 
         /// <summary>
         /// The first caller loads synchronously and raises Loaded on its own thread while still
-        /// holding loadLock. A caller arriving during an async load waits for it. Once the state is
-        /// Loaded, the call returns at once.
+        /// holding loadLock. A caller arriving during an async load or reload waits for it. Once
+        /// the state is Loaded, the call returns at once.
         /// </summary>
         public void Load()
         {
@@ -166,12 +215,7 @@
                     DoLoad();
                     OnLoaded(EventArgs.Empty);
                 }
-                // Monitor.Wait releases loadLock so the worker's finally block can take it. The
-                // loop re-checks the state after every wake-up.
-                while (loadedState == LoadedState.Loading && asyncLoader != null)
-                {
-                    Monitor.Wait(loadLock);
-                }
+                WaitForPendingLoad();
             }
         }
 
@@ -208,6 +252,63 @@
         }
 
         /// <summary>
+        /// Rebuilds all three collections on the calling thread so that devices connected or
+        /// removed since the last load are picked up, then raises Reloaded while still holding
+        /// loadLock. Devices from the previous load are closed first, because the manager stops
+        /// tracking them and CloseAll could no longer reach them. A pending async load or reload is
+        /// waited for first. Before any load this is the same as Load and raises Loaded instead.
+        /// Readers on other threads may see the old collections until the rebuild is done.
+        /// </summary>
+        public void Reload()
+        {
+            lock (loadLock)
+            {
+                WaitForPendingLoad();
+                if (loadedState == LoadedState.NotLoaded)
+                {
+                    Load();
+                    return;
+                }
+                this.loadedState = LoadedState.Loading;
+                try
+                {
+                    CloseAll();
+                    DoLoad();
+                }
+                finally
+                {
+                    this.loadedState = LoadedState.Loaded;
+                }
+                OnReloaded(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Starts a reload on a background worker and returns at once. Before any load it behaves
+        /// like LoadAsync. It does nothing while a load or reload worker is still pending, so
+        /// repeated calls start at most one worker at a time. A Load call made meanwhile waits for
+        /// the reload to finish.
+        /// </summary>
+        public void ReloadAsync()
+        {
+            lock (loadLock)
+            {
+                if (loadedState == LoadedState.NotLoaded)
+                {
+                    LoadAsync();
+                }
+                else if (loadedState == LoadedState.Loaded && asyncLoader == null)
+                {
+                    this.loadedState = LoadedState.Loading;
+                    this.asyncLoader = new SimpleBackgroundWorker();
+                    this.asyncLoader.Completed += new EventHandler<SimpleBackgroundWorkerCompletedEventArgs>(this.AsyncReloaderCompleted);
+                    this.asyncLoader.DoWork += new EventHandler(this.AsyncReloaderDoWork);
+                    this.asyncLoader.StartAsync();
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks the load finished, raises Loaded from a snapshot of the handler, then detaches all
         /// subscribers and drops the worker reference.
         /// </summary>
@@ -226,6 +327,32 @@
             }
         }
 
+        /// <summary>
+        /// Raises Reloaded from a snapshot of the handler. Subscribers stay attached for later
+        /// reloads.
+        /// </summary>
+        private void OnReloaded(EventArgs e)
+        {
+            var handler = Reloaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding loadLock. Monitor.Wait releases loadLock so the worker's
+        /// finally block can take it; the loop re-checks the state after every wake-up. Returns at
+        /// once when no async load or reload is pending, so a synchronous load never waits.
+        /// </summary>
+        private void WaitForPendingLoad()
+        {
+            while (loadedState == LoadedState.Loading && asyncLoader != null)
+            {
+                Monitor.Wait(loadLock);
+            }
+        }
+
         private enum LoadedState
         {
             NotLoaded,
